Scale values added to the list that the pitch mapping already provides are silently dropped from the generated options; only assigning a whole new list works. Entries added to the existing list should be written out too, so that a chart plays the configured scale.

The constructor assigns one new empty list to both Scale and Scale_DefaultValue, and the table builder writes "scale" only when the two references differ. Adding entries to the provided list leaves both properties pointing at the same object, so the comparison sees no change and the entries never reach the output. The property invites this use: it is a public List<double> that starts non-null, and C# lets a caller write Scale = { 0, 2, 4 } inside an object initializer, which calls Add on the existing list instead of assigning a new one. That reads like an assignment, yet it has no effect and raises no error.

I keep the reference check and add a second condition, Scale.Count > 0. The default list starts empty, so any entry in it must have come from the caller. Comparing the contents of Scale and Scale_DefaultValue would not help, because they are the same object until someone assigns another. Giving the default its own separate list would make the reference check true for every instance and write an empty scale nobody asked for. Replacing the reference check with the count alone would lose an empty list that a caller assigns on purpose, which is written out today.

With Scale.Add(0) and Scale.Add(2) on a fresh object, the present condition is false and "scale" is left out; with the new one, "scale" is written with 0 and 2. With Scale = new List<double> { 0, 2 }, both conditions are true and the result is the same. An untouched list, or one that is filled and then cleared before the table is built, still writes nothing. Assigning null still writes a null value: the reference check succeeds first, so Count is never read on null.

The constructor comment says that added items are not written out, which stops being true, so it has to change with the condition. I also want a short remark on the property saying that both ways of supplying a scale work. A test should pin down the in-place entries, the untouched default, and an explicitly assigned empty list, since that last case is the one a simpler condition would break.

@@ -24,9 +24,9 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
-            // The default list is a new empty list. Scale is compared by reference, so only a
-            // different list object is written out. Adding items to the default list is not
-            // written out.
+            // The default list is a new empty list, shared by both properties. Scale is written
+            // out when it is a different list object or when items were added to the default
+            // list.
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
@@ -56,6 +56,9 @@
         /// <summary>
         /// Scales up the frequency in this range, to compensate for the human ear's lesser sensitivity to sounds in lower and upper ranges. Each entry in the array states a frequency and a scaling factor, and the algorithm will interpolate between.
         /// </summary>
+        /// <remarks>
+        /// Entries can be added to the list that is already there, or a new list can be assigned.
+        /// </remarks>
         public List<double> Scale { get; set; }
 
         private List<double> Scale_DefaultValue { get; set; }
@@ -99,7 +102,9 @@
             {
                 h.Add("min", Min);
             }
-            if (Scale != Scale_DefaultValue)
+            // The default list starts empty, so any entry in it was added by the caller. An empty
+            // list that the caller assigned is still written out.
+            if (Scale != Scale_DefaultValue || Scale.Count > 0)
             {
                 h.Add("scale", Scale);
             }
